Spawned effects can misbehave without leaving any trace. A child effect that gets destroyed is quietly dropped from its root, a root that finds no EffectManager on enable is never registered, and a PositionOnly or RotationOnly attachment is silently ignored when the object is inactive during Init. Each looks like a broken effect with no clue to the cause.

In the editor and development builds, please have each case put a warning in the console that says what happened and which object in the hierarchy it concerns. Release builds should stay silent, and effect behaviour must not change anywhere.

Three branches of this controller give up on something without saying so. In IsDone, an entry that gets past the early return false is removed by RemoveAt, whether the child finished normally or was destroyed. In OnEnable, the call to EffectManager.Instance.Add has no counterpart for the case where there is no manager. In Init, the coroutines for partial attachment are started only in one branch, and nothing happens in the other. All three are tolerable at runtime, which is why they are awkward to track down: the effect simply fails to advance, finishes early or turns with its parent.

The cases differ in kind, so I want each reported where the decision is made. In IsDone the place is just before RemoveAt, because afterwards the entry is gone. A finished or inactive child arrives there as a matter of routine and must stay quiet, so the report depends on instance == null, which Unity makes true for a destroyed object. I can't safely read the name of a destroyed object, so the message gives its index and the length of m_childEffects. The loop runs backwards and stops at the first live child, so everything above the current index has already gone and the index still matches the position in the collected array.

For the missing manager, an else on the existing check is enough. It avoids a second look at EffectManager.Instance and leaves the registration path as it is. The probable causes are a scene without a manager or one that comes up later than the effect, and the message is the same for both: the root was not registered. I log on every such enable and not once per object, because each enable is a separate missed registration. In a scene that deliberately has no manager this can be chatty, but it only reaches developers.

For Init, the else must look at m_attachment. Only PositionOnly and RotationOnly need a coroutine, so an inactive object with any other attachment loses nothing and should produce no warning. Take Init with RotationOnly on an inactive object Spark under Torch, at frame 120. Today no coroutine starts and the console stays empty. With the new lines still no coroutine starts, but the console shows "[EffectController] Torch/Spark (frame 120): RotationOnly attachment is not enforced because the object was inactive during Init."

As a second example, take a root with three collected children where index 2 has finished, index 1 is destroyed and index 0 is still running. At present the check drops two entries and returns false with no output. Afterwards it drops the same two and returns false, with a single warning for index 1 of 3. The next check finds only index 0 and logs nothing, so polling IsDone every frame does not flood the console. The warning can come back after a later enable, because the collected array still holds the destroyed child; that is accurate, since the loss is permanent for that object.

The shared reporting goes into one private method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. I prefer that to a runtime flag or preprocessor blocks around each call: the compiler drops the call together with its string.Format arguments, so a release player pays nothing, and the three branches stay readable. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

The method builds the full hierarchy path because pooled or cloned effects often share a name, and it passes this as the log context so that clicking the warning selects the object. GetType().Name matters as well, since classes such as SoundEffectController and DecalEffectController derive from this one and the concrete type narrows the search. Being private, the method adds nothing that those classes could override or collide with.

A test should pin down one warning per case, and the silence around them: a finished child, a registered root, an active object with RotationOnly and an inactive one with a full attachment must all log nothing. It should also check that IsDone returns the same result with a destroyed child as before, and that a second call straight afterwards does not repeat the warning.

@@ -60,6 +60,15 @@
                     return false;
                 }
 
+                if (instance == null)
+                {
+                    // Finished children are pruned silently; a destroyed one is lost for good. The
+                    // child snapshot still holds it, so this can repeat after the next enable.
+                    LogDiagnostic(string.Format(
+                        "child effect at index {0} of {1} was destroyed and is dropped from the active effects.",
+                        i, m_childEffects.Length));
+                }
+
                 m_activeEffects.RemoveAt(i);
             }
 
@@ -82,6 +91,10 @@
             if (EffectManager.Instance)
             {
                 EffectManager.Instance.Add(this);
+            }
+            else
+            {
+                LogDiagnostic("root effect was not registered because there is no EffectManager.");
             }
         }
     }
@@ -131,6 +144,13 @@
                     break;
             }
         }
+        else if (m_attachment == Effect.Attachment.PositionOnly || m_attachment == Effect.Attachment.RotationOnly)
+        {
+            // Other attachments need no coroutine, so an inactive object loses nothing there.
+            LogDiagnostic(string.Format(
+                "{0} attachment is not enforced because the object was inactive during Init.",
+                m_attachment));
+        }
     }
 
     public virtual void PreSimulate(float a_time, float a_dt, bool a_playing, bool a_jump)
@@ -205,6 +225,25 @@
         m_activeEffects.Clear();
     }
 
+    /// <summary>
+    /// Warns about a condition that is tolerated but leaves the effect incomplete. Calls, including
+    /// the building of their arguments, are compiled out of release players.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDiagnostic(string a_message)
+    {
+        // Clones often share a name, so the full hierarchy path is needed to tell them apart.
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        Debug.LogWarning(string.Format("[{0}] {1} (frame {2}): {3}",
+            GetType().Name, path, Time.frameCount, a_message), this);
+    }
+
     private IEnumerator AttachPositionOnly()
     {
         while (true)
